A dialog view model whose view is shown again after an earlier close behaves wrongly. The Closed handler has already detached itself, so the new callbacks never run, and the old DialogResult carries over. Each show should start clean and report its own outcome.

When the view closes, View_Closed detaches itself from ViewCore.Closed and then calls ProcessClosed. ProcessClosed picks the OK or cancel callback from DialogResult. The only place that attaches the handler is the constructor. Nothing resets DialogResult except Cancel, which sets it to false. ShowAsTrainDialog and ShowAsDialogWindow only store the two callbacks before showing.

So a second show of the same view model goes wrong in two ways. First, the Closed event no longer reaches the view model, so OnClose and the new callbacks are silently skipped. Second, DialogResult keeps the value from the previous close. If the handler were attached again, a close through the window's own close button would still run the OK callback.

For example, say the first show ends with OK. DialogResult is true and the handler is gone. On a second ShowAsTrainDialog, the user closes the view directly. Today no callback runs at all. With the fix, the handler is attached again, DialogResult starts as false, and the cancel callback runs, just as it does on a first show.

A WPF Window cannot be shown again after it closes, so this mostly matters for non-Window IDialogView views shown through ShowContentService, which can probably be shown more than once.

I put the setup in one private method that both ShowAs methods call, so the two paths cannot drift apart. The method stores the callbacks, clears DialogResult, and detaches and then reattaches View_Closed. Detaching first is what keeps a first show correct. The constructor's subscription is still live at that point, and simply adding another would fire ProcessClosed twice per close. Removing a handler that is not attached is harmless, so the same line covers both the first show and later ones.

Resetting DialogResult at show time is safe. OK sets it to true right before Close, and Cancel sets it to false, so the value read in ProcessClosed still comes from the current show. Callers that show once see no difference: the handler is still attached exactly once and DialogResult was already false.

A test should show a view model twice through a fake IDialogView. The first run ends with OK. The second run closes the view directly and should invoke only the second cancel callback. A single-show test should check that each callback fires exactly once.

@@ -221,10 +221,22 @@
         private Action _okResultAction;
         private Action _cancelResultAction;
 
-        protected void ShowAsTrainDialog(Action okResult = null, Action cancelResult = null, string title = null)
+        /// <summary>
+        /// Prepares a new show: stores the callbacks, clears the result of a previous show and
+        /// makes sure the Closed handler is attached exactly once, since it detaches itself on close.
+        /// </summary>
+        private void PrepareShow(Action okResult, Action cancelResult)
         {
             _okResultAction = okResult;
             _cancelResultAction = cancelResult;
+            DialogResult = false;
+            ViewCore.Closed -= View_Closed;
+            ViewCore.Closed += View_Closed;
+        }
+
+        protected void ShowAsTrainDialog(Action okResult = null, Action cancelResult = null, string title = null)
+        {
+            PrepareShow(okResult, cancelResult);
             // An empty or null title uses the overload without a title.
             if (string.IsNullOrEmpty(title))
             {
@@ -238,8 +250,7 @@
 
         protected void ShowAsDialogWindow(object owner, Action okResult, Action cancelResult = null)
         {
-            _okResultAction = okResult;
-            _cancelResultAction = cancelResult;
+            PrepareShow(okResult, cancelResult);
             // Shown through the view's own ShowDialog with the given owner, not through
             // ShowContentService.
             ViewCore.ShowDialog(owner);
